The daily reset on the main menu depends on a comparison of calendar days, but nothing repeats that comparison while the menu is simply left open in the foreground. A player who has the menu up when midnight passes keeps yesterday's daily tasks and counters until the menu is opened again or the app is paused and resumed. We want the reset to arrive by itself when the date changes with the menu on screen, at midnight or within moments of it. Opening, resuming, the rule for what counts as a new day and the saved launch time should stay as they are.

RefreshLaunchTime already knows how to decide that a new day has begun. It takes DateTime.Now, reads GameSettings.LaunchTime back as seconds, and acts only when dayOffset is above zero. The weakness is in when it gets asked. Update does nothing except call base.Update(), so frames go by without anybody looking at the date. The method is probably reached only on entry to the menu and on resume, which leaves out a player who just keeps the screen on.

Take a stored launch at 20:00 and a menu that is still open at 00:05. The calendar day numbers differ by one, so dayOffset would be 1 and the reset would be due, but under the present lines no call computes it. With the new lines Update makes that call as soon as the scheduled moment arrives, the same comparison gives 1, and the existing branch stores the new launch time and goes on to the daily reset. I do not need a second definition of a new day, and I do not want one, since two rules could drift apart.

The simplest approach would be to call RefreshLaunchTime from Update on every frame. That converts the stored string to a number each time through Convert.ToDouble, which is wasteful for something that changes once a day. A fixed interval alone is cheap but can leave the old tasks up for most of that interval after midnight. So I schedule the next check for whichever comes first, the coming midnight or DayCheckInterval, which is 60 seconds.

With numbers: a check at 23:58:30 has 90 seconds left until midnight, so the cap applies and the next one falls at 23:59:30. That one has 30 seconds left and schedules itself for midnight, where the offset becomes 1. At noon the cap always wins, and the menu compares days about once a minute. Those checks find an offset of zero and write nothing, so repeating them is harmless.

The cap is there for more than symmetry. If the player changes the device clock or time zone, or daylight saving shifts local time, a single long wait computed earlier points at the wrong moment. Looking again at least once a minute bounds that error. A clock set back gives a zero or negative offset, which the condition already ignores, so the repeated check causes no extra reset. The wait itself is measured with Time.realtimeSinceStartup, because I do not want timeScale to stretch or stop it.

Scheduling belongs inside RefreshLaunchTime rather than in Update. Every route into the method then pushes the timer forward, and a check made on resume is not followed straight away by a redundant one. I put it before the stored value is converted: if that conversion ever threw, the timer would already have moved on, so Update would not repeat the failure on every frame. A timer that fires a few milliseconds early is also fine, because it sees the old day, finds a tiny remainder until midnight and waits only for that.

The behaviour a caller could notice is limited to the reset itself happening while the menu is up. Create keeps its signature, so the scene code that calls PrimaryController.Create(common) is unaffected, and the format of LaunchTime is untouched. What still has to be checked is whether any view opened over the menu keeps daily values on display, since it may need to read them again after the reset. This covers the menu only; other scenes probably need their own answer if they should react to midnight too.

A test should pin down the scheduling: 90 seconds before midnight gives a wait of 60, 30 seconds before gives 30, and exactly midnight gives 60 because the next midnight is a full day away. Beyond that, it should set a launch time from the previous day with the menu open, let the timer elapse, and see one reset, then let it elapse again on the same day and see none.

@@ -5,7 +5,8 @@
  * case Start shows a dialog instead: confirm opens About and cancel quits. Otherwise Start
  * refreshes the launch day, which resets daily tasks when the calendar day has changed. On the
  * first visit in a run it does the guide or sign-in check, and later visits go straight to
- * CheckNeedSignIn, which shows the car view.
+ * CheckNeedSignIn, which shows the car view. While the menu stays open, Update repeats the day
+ * check, so the daily reset also happens when midnight passes in the foreground.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// clears it after the first visit.
     /// </summary>
     private static bool isFirstIn = true;
+
+    /// <summary>
+    /// Longest wait in seconds between two day checks. The cap lets the menu notice a changed
+    /// device clock or time zone, which would make a single wait until midnight wrong.
+    /// </summary>
+    private const float DayCheckInterval = 60f;
+
+    /// <summary>
+    /// The value of Time.realtimeSinceStartup from which Update checks the day again.
+    /// </summary>
+    private float nextDayCheck;
 
     void Awake()
     {
@@ -114,6 +126,22 @@
     public override void Update()
     {
         base.Update();
+        // Real time is used so that Time.timeScale cannot delay the check.
+        if (Time.realtimeSinceStartup >= nextDayCheck)
+        {
+            RefreshLaunchTime();
+        }
+    }
+
+    /// <summary>
+    /// Sets the moment of the next day check: the coming midnight, or DayCheckInterval from now if
+    /// that is sooner.
+    /// </summary>
+    void ScheduleDayCheck(DateTime nowTime)
+    {
+        double untilMidnight = (nowTime.Date.AddDays(1) - nowTime).TotalSeconds;
+        // A check that comes slightly early still sees the old day and waits only for the rest.
+        nextDayCheck = Time.realtimeSinceStartup + (float)Math.Min(untilMidnight, DayCheckInterval);
     }
 
     void OnApplicationPause(bool isPause)
@@ -147,6 +175,9 @@
     void RefreshLaunchTime()
     {
         DateTime nowTime = DateTime.Now;
+        // Start and OnApplicationPause come through here too, so every check moves the timer. It is
+        // set before the stored value is parsed, so a failure there is not repeated every frame.
+        ScheduleDayCheck(nowTime);
         double nowDouble = new TimeSpan(nowTime.Ticks).TotalSeconds;
         double lastDouble = Convert.ToDouble(GameSettings.LaunchTime);
         DateTime lastTime = new DateTime(DateTime.MinValue.Ticks).AddSeconds(lastDouble);
@@ -155,7 +186,8 @@
         // day gives 0.
         int dayOffset = (nowTime - new DateTime(DateTime.MinValue.Ticks)).Days - (lastTime - new DateTime(DateTime.MinValue.Ticks)).Days;
         // A zero or negative offset, such as a clock that has been set back, leaves the stored
-        // time and the daily counters untouched.
+        // time and the daily counters untouched. Most of the repeated checks from Update end here
+        // with an offset of zero.
         if (dayOffset > 0)
         {
             GameSettings.LaunchTime = nowDouble.ToString();
